The IDE example test writes two temporary source files and never deletes them. The file-utilities test deletes its temporary file only if the first assertions pass. Each run leaves files in the temp folder. Both tests should always clean up, pass or fail.

IdeExampleReportsUnsupportedMembersAndShowsNestedTypes gets two paths from Path.GetTempFileName, writes old and new sources into them and runs the entry point on them. Its try/finally only restores Console.Out, so both files stay on disk after every run. FileUtilsReadTextOrGiveUp calls File.Delete(path) after its first two assertions. If ReadFileTextAsync or ReadFileLinesAsync returns something unexpected, the assertion throws before File.Delete and that file stays too. Path.GetTempFileName creates a real empty file each time. On Windows it starts failing once the temp folder holds enough of its files, so a test suite that leaks on every run eventually breaks unrelated tests.

For the IDE example, the least intrusive fix is to delete both files in the finally that already exists, next to Console.SetOut(console). That finally already runs whether the entry point succeeds or throws, and the output assertions afterwards only read the captured StringWriter, not the files. I considered a second, outer try around the writes. It would only matter if File.WriteAllText itself failed, and that is not worth the extra nesting.

For the file-utilities test, the deletion is part of what is being tested. The second half asserts that reading a missing file gives (false, "") and that ReadFileLinesAsync throws. So File.Delete has to stay where it is in the sequence. It just has to run even when the first assertions fail. Wrapping the write and the two positive assertions in try/finally keeps the order: delete, then check the missing-file behaviour. File.Delete does not throw for a file that is already gone, so no extra guard is needed.

No assertion changes, so nothing is loosened. With a correct implementation, the first half still sees (true, "class A { }") and one line, and the second half still sees (false, "") and an Exception. With a broken ReadFileTextAsync returning, say, (true, ""), the test still fails on the same assertion, but the temp file is now removed rather than left behind.

@@ -264,6 +264,8 @@
                 typeof(Compiled).Assembly.EntryPoint.Invoke(null, new object[] { new[] { oldPath, newPath } });
             } finally {
                 Console.SetOut(console);
+                File.Delete(oldPath);
+                File.Delete(newPath);
             }
 
             Assert.Contains("int S(int x) => x switch { _ => 1 };: Unsupported syntax SwitchExpression", output.ToString());
@@ -369,10 +371,13 @@
         public async Task FileUtilsReadTextOrGiveUp()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "class A { }");
-            Assert.Equal((true, "class A { }"), await FSUtils.ReadFileTextAsync(path));
-            Assert.Equal(new[] { "class A { }" }, await FSUtils.ReadFileLinesAsync(path));
-            File.Delete(path);
+            try {
+                File.WriteAllText(path, "class A { }");
+                Assert.Equal((true, "class A { }"), await FSUtils.ReadFileTextAsync(path));
+                Assert.Equal(new[] { "class A { }" }, await FSUtils.ReadFileLinesAsync(path));
+            } finally {
+                File.Delete(path);
+            }
 
             Assert.Equal((false, ""), await FSUtils.ReadFileTextAsync(path));
             await Assert.ThrowsAsync<Exception>(() => FSUtils.ReadFileLinesAsync(path));
